The chat dialog keeps every row it is given for as long as it is open. In a busy conversation the view grows without limit, which costs memory and slows the redraws on the small devices this interface targets. Old rows should be dropped once a conversation passes a reasonable size. The trimming must not pull text out from under someone who has scrolled back to read history, unless the backlog becomes excessive. Users should be able to switch the limit off through a new interface setting, interface_limit_history, which defaults to on.

Every public way of putting text into the dialog ends in an AddItem call on the view. The message overload adds either a colored text row for an authorization request or a whole mgsViewItem built from the message. The private string overload adds a colored row for info and status text. Nothing ever removes rows except Clear, which empties _view.items and calls ForceRefreshItems. So a dialog that stays open collects every message and notice ever shown in it. On a device where VGA mode and smiley scaling are first-class concerns, that is the gap I want to close.

I want a cap on the number of rows. Once it is passed, the oldest rows go. The cap only pays off if it does not fire on every message, because each trim means touching the item list directly. As Clear's comment says, the view then has to be told to rebuild the rows it has drawn. I will trim in batches instead. When the count goes over HISTORY_LIMIT (300), I remove enough rows to get back down to HISTORY_LIMIT minus HISTORY_TRIM, which is 250. The dialog then takes about fifty more messages before the next refresh.

The harder question is what happens to a reader who has scrolled back. Each AddMessage reads PositionIsEnd before adding. PositionIsEnd compares ScrollBar.Value with ScrollBar.Maximum. Together with ChangePositionAfterLastScroll, that decides whether the view follows the newest row. If I drop rows from the top while the reader sits somewhere in the middle, the text they are reading shifts. So I only trim while the view is about to follow the newest row anyway. In that case the reader lands at the end after ForceScrollToEnd and never sees the shift.

That rule alone would let a reader who parks in the history keep the dialog growing forever. So I add a hard ceiling, HISTORY_HARD_LIMIT, set to twice the normal limit. Past it, the trim happens even while the reader is scrolled back. Memory wins over position at that point, and the comment says so plainly.

To make that possible, the scroll decision has to be one value I can pass along. Today the message overload decides in two steps. It calls ForceScrollToEnd when the view does not keep a manual position or when the reader was at the end. Then it calls ForceScrollToEnd a second time for outgoing messages. I fold both into a single follow flag: not ChangePositionAfterLastScroll, or end, or an outgoing direction. The private string overload gets the same flag without the outgoing part, because it never had one. Both then hand the flag to a small FinishAdd helper. FinishAdd trims first and scrolls after. The order matters. ForceRefreshItems rebuilds the rows and changes the scroll range, so scrolling to the end has to come after it, or the view could stop short of the new last row.

One thing a caller could notice here is that an outgoing message arriving while the reader is at the end used to trigger ForceScrollToEnd twice, and now triggers it once. The final position is the same, and nothing depends on the repeat. Which rows are followed stays exactly as before. The combined flag is true in precisely the cases where either of the old calls fired.

I considered putting the trimming inside each AddMessage body instead of a helper. There are two bodies that add rows, the public string overload routes through the private one, and the decision about following is intertwined with trimming. One helper keeps the two paths identical. I also considered trimming in Clear-like fashion by emptying and re-adding, but that throws away everything. The point is to keep the recent conversation.

For removal I use the item list's Count and RemoveAt(0) in a loop. These are the plain members of the list collection that Clear already empties. I expect items is an ordinary list type, though that still has to be checked. Removing from the front in a batch of about fifty at a time, or 351 at the hard ceiling, is cheap, and it happens rarely. I do not try to dispose removed items. Nothing in this class creates disposable resources per row. The view probably owns whatever drawing state rows carry, and ForceRefreshItems is the documented way to make it drop that state.

The switch is read in InitControl with ReadBoolValue("interface_limit_history", true), the same way the animation and QVGA options are read there. I read it on every call rather than only on first creation. InitControl already reloads skin colors and the background on every call, so a changed setting takes effect the next time the dialog is laid out. The field defaults to true. A dialog that somehow adds rows before InitControl would still be limited, although the class comment says InitControl must run first. Nothing existing changes: the setting is new, and a missing key means on.

Two examples make it concrete. Suppose limit_history is true, the reader is at the end, and the dialog holds 300 rows. Today an incoming message makes it 301 and the dialog scrolls to the end. With the change, follow is true and the count is 301, above 300. TrimHistory removes 301 minus 250, which is 51 rows, calls ForceRefreshItems, and then the dialog scrolls to the end with 250 rows in it. Now suppose the reader has scrolled up, ChangePositionAfterLastScroll is true, and the message is incoming. Follow is false, so the count may climb past 300 and nothing is removed. That continues until it reaches 601, when the hard ceiling forces the same trim to 250 without scrolling. Today that dialog would simply hold 601 rows.

Edge cases. With the setting off, TrimHistory returns at once and behavior is identical to today apart from the single scroll call. Clear still empties everything and is untouched. After Clear the count starts from zero again. The public string overload with a type other than InfoReply or StatusText still adds nothing, so it cannot trigger a trim. When the cap is hit on an outgoing message while the reader is scrolled up, follow is true because of the outgoing direction. The trim happens and the reader is taken to the end, which matches the existing rule that sending always scrolls down.

I also update the class header comment to mention the limit and the setting, since it currently describes the dialog as only appending rows. The new fields get comments that explain the three numbers. The comment that explained the follow decision in AddMessage is reworded to include the outgoing case it now covers.

A test should pin down several things. Adding 301 rows at the end leaves 250 items. Adding up to 600 rows while not following leaves all of them. The 601st row while not following leaves 250. With interface_limit_history false, no rows are ever removed. A test should also confirm that outgoing messages still end with the view scrolled to the end after a trim.

@@ -4,6 +4,9 @@
  * whether to follow the newest one. Authorization requests and info or status text become colored
  * text rows, while other chat messages are added as whole message items. InitControl must run
  * before any other member, because every other member uses the view it creates.
+ * Once the dialog holds more than a fixed number of rows, the oldest ones are dropped in batches,
+ * unless the interface_limit_history setting turns this off. Rows are not dropped while the reader
+ * is scrolled back, until the backlog passes a hard ceiling.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,19 @@
 		private Color			info_fore = Color.Black;
 		private Color			xstatus_back = Color.White;
 		private Color			xstatus_fore = Color.FromArgb(0x20,0xaa,0);
+
+		/// <summary>
+		/// When true, the oldest rows are dropped once the dialog holds more than HISTORY_LIMIT rows.
+		/// Read from "interface_limit_history" on every InitControl call.
+		/// </summary>
+		private bool			limit_history = true;
+
+		// Number of rows the view may hold before the oldest ones are dropped.
+		private const int		HISTORY_LIMIT = 300;
+		// Extra rows dropped in one go, so the view is not refreshed after every new message.
+		private const int		HISTORY_TRIM = 50;
+		// Above this count rows are dropped even while the reader is scrolled back.
+		private const int		HISTORY_HARD_LIMIT = 2 * HISTORY_LIMIT;
 	
 		public mgsDefaultDialog()
 		{
@@ -70,6 +86,8 @@
 
 			xstatus_back = ConfigParser.Instance.SkinData.getColor("interface_xstatus_back_color",this.xstatus_back);
 			xstatus_fore = ConfigParser.Instance.SkinData.getColor("interface_xstatus_fore_color",this.xstatus_fore);
+
+			limit_history = ConfigParser.Instance.ReadBoolValue("interface_limit_history",true);
 		}
 		//---------------------------------
 		public Control getControl() {return this._view;}
@@ -92,12 +110,12 @@
 			}
 
 			// Follows the new item when the view does not keep a manual position after scrolling,
-			// or when the reader was already at the end.
-			if (!this._view.ChangePositionAfterLastScroll || end) 
-				this._view.ForceScrollToEnd(true);
-
-			//force scroll down if we have sent a message
-			if (msg.direction == mChatMessageDirection.Outgoing) this._view.ForceScrollToEnd(true);	
+			// when the reader was already at the end, or when we have sent the message ourselves
+			// (force scroll down if we have sent a message).
+			bool follow = !this._view.ChangePositionAfterLastScroll || end
+				|| msg.direction == mChatMessageDirection.Outgoing;
+
+			this.FinishAdd(follow);
 		}
 		//---------------------------------
 		public void AddMessage(string msg, mChatMessageType type)
@@ -119,8 +137,7 @@
 			bool end = PositionIsEnd; 
 			
 			this._view.AddItem(msg,0,ForeColor,BackColor);
-			if (!this._view.ChangePositionAfterLastScroll || end) 
-				this._view.ForceScrollToEnd(true);
+			this.FinishAdd(!this._view.ChangePositionAfterLastScroll || end);
 		}
 		//---------------------------------
 		public void Clear()
@@ -146,6 +163,35 @@
 		{
 		}
 		//---------------------------------
+		private void FinishAdd(bool follow)
+		{
+			// Trimming refreshes the rows and changes the scroll range, so it runs before the
+			// scroll to the end.
+			this.TrimHistory(follow);
+
+			if (follow)
+				this._view.ForceScrollToEnd(true);
+		}
+		//---------------------------------
+		private void TrimHistory(bool follow)
+		{
+			if (!this.limit_history) return;
+
+			int count = this._view.items.Count;
+			if (count <= HISTORY_LIMIT) return;
+
+			// While the reader is scrolled back, removing rows would move the text being read, so
+			// the rows are kept until the view follows the end again or the hard limit is passed.
+			if (!follow && count <= HISTORY_HARD_LIMIT) return;
+
+			int remove = count - (HISTORY_LIMIT - HISTORY_TRIM);
+			for (int i = 0; i < remove; i++)
+				this._view.items.RemoveAt(0);
+
+			// As in Clear, the item list is changed directly, so the view must rebuild its rows.
+			this._view.ForceRefreshItems();
+		}
+		//---------------------------------
 		private bool PositionIsEnd
 		{
 			get
